When a mobile API request times out, the handler asks the customer portal for the current server address before the timeout reaches the caller. That lookup has no time limit of its own, so on a bad connection the user waits through a second stall after the first. Give the automatic lookup a limit, fifteen seconds by default, that the application can change, lift or set to zero to switch the lookup off. When time runs out, the caller should get the original timeout, with no retry requested and the saved address untouched. Manual address searches must behave as they do now.

The handler catches an exception marked HTTP_IS_TIMEOUT, reads the company id and, if there is one, awaits ObterEnderecoAPI(empresacliente). Only after that await does it compare the answer with the request's authority and decide whether the address has changed. So the caller who has already waited for one timeout also waits for the whole portal query before hearing anything.

The call passes only the id. ObterEnderecoAPI then falls back to a fresh CancellationTokenSource that nobody else holds and nothing ever cancels. The token handed to GetAsync is therefore inert, and the only bound left is whatever timeout the portal client itself carries, which is probably much longer than a user should wait at this point. A phone with poor coverage is the likeliest reason for the first timeout, and in that state the portal is probably just as hard to reach.

There is a second effect. If the portal query gives up with its own exception, that exception leaves the catch block instead of the timeout that started it. The header comment says the exception is rethrown in every case, which does not hold when the lookup itself throws. For the expiry I am introducing, I want the original timeout to come out, because that is the failure that describes the caller's request.

The tool is already in place: ObterEnderecoAPI accepts a CancellationTokenSource. I add a private method, ObterEnderecoNoTempoLimite, which creates a source that expires after TempoLimiteRedescoberta, passes it in, and returns null if the lookup fails once that source has expired. The existing ?? "" turns the null into an empty string, and the following check on novaurl then skips the block that handles a changed address. No new branch is needed in SendAsync for this.

I considered setting Timeout on the HttpClient inside ObterEnderecoAPI, or giving the fallback source an expiry. Both sit in the shared method, and I know the address page calls it with its own cancellation source, so a person searching on purpose would be affected by a client timeout. A limit that belongs only to the automatic path keeps that search as it is. Racing the lookup against Task.Delay would also return on time, but it would leave an abandoned request running behind the caller.

Linking the cancellationToken that SendAsync receives looks tempting too, but I leave it out. That token may itself carry the timeout that was just reported. If it is already cancelled on entry to the catch, a linked source would start out cancelled and the rediscovery would never run in exactly the situation it exists for. An independent limit avoids depending on how the timeout was produced, and it still bounds the portal request for someone who has left the screen.

The filter in the new method tests limite.IsCancellationRequested instead of an exception type. A cancelled GetAsync normally gives a TaskCanceledException, but the portal client comes from a library that may wrap failures, as the API side seems to do with its own exception class. Asking whether our limit has expired is the question that matters. A portal failure before the limit does not pass the filter and propagates as it does today; changing that is a separate decision, so the header comment now states it plainly.

Take the default of 15 seconds. If the portal answers after 3 seconds, the present call returns that text and so does the new one, and the comparison proceeds identically. If the portal would need 40 seconds, the present code waits all 40, provided the client allows it. With the new code the source expires at 15, GetAsync is cancelled, novaurl becomes "", and the original timeout goes out without HTTP_RETRY_REQUESTED. The cost is that an answer arriving after 15 seconds is no longer used, which is why the limit can be raised.

The option needs clear edges. TimeSpan.Zero means off, and I test it in the exception filter, so the catch body is not entered and not even the company id is read. Timeout.InfiniteTimeSpan restores the unbounded wait, since CancellationTokenSource takes it to mean no expiry. Any other negative value, say minus 5 seconds, is rejected in the setter with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds. Otherwise a bad setting would surface only later, while a timeout is being handled, and hide it.

A property suits the way the handler is built. It is registered as a transient service by type, so an extra constructor parameter could disturb its activation, while a property with a default leaves that registration valid. An application that wants another value sets it on the instance, probably from a registration factory. One gap remains: NewClient takes no token, so a slow client creation is not interrupted. The clock is already running then, however, so GetAsync fails at once if the limit has passed. I note this beside the request.

Tests should pin down four outcomes on a timed out request: a prompt portal answer with a different address still sets the flag; a lookup that outlives a short limit yields the original exception without the flag and leaves the stored address alone; a zero limit makes no portal query; and a portal error before expiry still propagates. The setter deserves checks for zero, infinite, negative and oversized values. Since ObterEnderecoAPI creates its own client, the portal side probably needs a controllable local endpoint.

@@ -3,7 +3,10 @@
  * timeout it tries to rediscover the server address. It reads the company id, asks the customer
  * portal for the current address and, if that differs from the request's host, saves the new base
  * URL, rewrites the request URI and flags the exception with HTTP_RETRY_REQUESTED. The exception
- * is rethrown in every case, so any retry depends on whoever reads that flag.
+ * is then rethrown, so any retry depends on whoever reads that flag. The portal query has to finish
+ * within TempoLimiteRedescoberta. When the time runs out the address is left alone and the timeout
+ * is rethrown without the flag. A limit of zero skips the rediscovery. A portal query that fails in
+ * any other way throws its own exception instead.
  */
 using JaldaTo;
 using JaldaTo.Exceptions;
@@ -21,6 +24,29 @@
     {
         private ConfigService ConfigService;
 
+        private TimeSpan tempoLimiteRedescoberta = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time that the customer portal has to answer when a timed out request looks for the current
+        /// server address. TimeSpan.Zero turns the rediscovery off and Timeout.InfiniteTimeSpan
+        /// removes the limit. Direct calls to ObterEnderecoAPI are not affected.
+        /// </summary>
+        public TimeSpan TempoLimiteRedescoberta
+        {
+            get { return tempoLimiteRedescoberta; }
+            set
+            {
+                // Rejected here, because a CancellationTokenSource would only refuse it during a timeout.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                tempoLimiteRedescoberta = value;
+            }
+        }
+
         public MobileHttpApiHandler(ConfigService pConfigService)
         {
             ConfigService = pConfigService;
@@ -37,7 +63,8 @@
             {
                 return await base.SendAsync(sendAsync, request, httpConfig, cancellationToken);
             }
-            catch (ValmelorException ex) when (ex.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false))
+            catch (ValmelorException ex) when (TempoLimiteRedescoberta != TimeSpan.Zero
+                && ex.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false))
             {
                 Uri uri = request.RequestUri;
 
@@ -45,7 +72,8 @@
 
                 if (!empresacliente.IsEmpty())
                 {
-                    string novaurl = await ObterEnderecoAPI(empresacliente) ?? "";
+                    // Empty when the time limit runs out, which leaves the current address in place.
+                    string novaurl = await ObterEnderecoNoTempoLimite(empresacliente) ?? "";
 
                     if (!novaurl.IsEmpty() && !novaurl.Equals(uri.Authority, StringComparison.OrdinalIgnoreCase))
                     {
@@ -63,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the portal for the current address within TempoLimiteRedescoberta.
+        /// Returns null when the time runs out.
+        /// </summary>
+        private async Task<string> ObterEnderecoNoTempoLimite(string idEmpresa)
+        {
+            using (CancellationTokenSource limite = new CancellationTokenSource(TempoLimiteRedescoberta))
+            {
+                try
+                {
+                    return await ObterEnderecoAPI(idEmpresa, limite);
+                }
+                catch (Exception) when (limite.IsCancellationRequested)
+                {
+                    // The HTTP client may wrap the cancellation, so the limit is checked and not the type.
+                    return null;
+                }
+            }
+        }
+
         public async Task<string> ObterEnderecoAPI(string idEmpresa, CancellationTokenSource pCancellationToken = null)
         {
             CancellationTokenSource cancellationToken = pCancellationToken ?? new CancellationTokenSource();
@@ -70,6 +118,7 @@
             HttpClient httpClient = await JaldaTo.Valmelor.LibHttpPortalCliente.NewClient();
 
             // Only the digits of the company id are sent to the portal.
+            // The token interrupts this request, but not the creation of the client above.
             HttpResponseMessage response = await httpClient.GetAsync("fv/consultar_ip.php?identificador=" + idEmpresa.ApenasNumeros(), cancellationToken.Token);
 
             string responsestring = await response.ReadStringResponse();
